While the fight record panel is open, a change to the fight records refreshes the list at once, even if the player is pressing a row or dragging the list. The row under the finger can switch to another record between press and release, so the click opens the detail of a fight the player did not choose.

Hold such changes back while the screen is pressed and show them once the press is over. Until then the whole list, including rows recycled while scrolling, should stay on the same set of records. Opening the panel must still show the latest records immediately.

The trouble starts in OnFightRecordsChanged. When the panel is open, that handler calls SetAllRecordList directly, so a refresh happens at whatever moment the manager raises its event. Nothing there asks what the player is doing. A click is a press followed by a release, and a refresh can land between the two.

SetAllRecordList reads FightRecords from the manager and either calls ForceUpdateItemList, when the count is unchanged, or assigns a new MaxIndex. Both presumably lead back to OnUpdateItem, which hands the record at realIndex to the pooled row at wrapIndex. The row object stays where it is on screen, but its record may now be a different one. Since a click opens the detail panel with the row's record id, the player gets whatever the row holds on release, not what it held on press.

Take three records with ids 30, 20 and 10, and a manager that replaces them with 40, 30 and 20. MaxIndex is 2 and the new count minus one is also 2, so the present code goes through ForceUpdateItemList. The player is holding the middle row, which showed 20. Once the rows are filled again, index 1 is 30, and releasing the finger opens record 30. With the new lines the handler only sets a flag, the middle row still holds 20 on release, and 20 is what opens. The list moves to 40, 30, 20 after that.

The simplest idea is to postpone the SetAllRecordList call and leave everything else alone. That is not enough, because OnUpdateItem reads the manager's live list each time it runs. The wrap content recycles rows as the player drags, so during a postponed refresh a recycled row would be filled from the new list while its neighbours still show the old one. With the records above, the player could see the same fight twice or miss one.

It could also fail outright. If the manager went from three records to one during a drag, MaxIndex would still be 2 because the refresh is waiting, and a recycled row asking for index 2 would index past the end of a one-element list. Today MaxIndex is brought in line as soon as the event arrives, so postponing alone would introduce that fault.

So the panel needs its own copy of what it is showing. I keep a list called _shownRecords, replaced only inside a refresh, and let OnUpdateItem read from it. In the shrinking example, index 2 is still the third record of the copy until the press ends. Then the copy drops to one element and MaxIndex is assigned 0 in the same call. The copy has to be of the elements, not of the list reference, because the manager may well change its list in place. Clear followed by AddRange handles that and reuses the same list object.

The copy is shallow. If the manager alters a record object in place, a row recycled during the press would show the altered values for that one fight. I accept that, because it is still the same fight, so the click still leads to the right one. Copying the records themselves would mean knowing all their fields, which is not this panel's business.

For the delay itself, I let the change event only set _refreshPending and do the work in LateUpdate. Testing for a press inside the handler and refreshing immediately otherwise looks shorter, but it depends on the order of scripts. On the frame in which the finger lifts, the event could arrive before the UI has dispatched the click, and the row would change just before it is read. Going through LateUpdate keeps one path for every change. It also means that several change events in one frame lead to a single refresh.

The press test uses Unity's Input class: the left mouse button being held, the button being released on this frame, or any touch being present. The release frame matters, because the click is delivered around then and I do not want to rely on it having been handled before this LateUpdate. A touch in its ended phase still counts in touchCount, so touch input gets the same extra frame. Asking the scroll view whether it is being dragged would miss the main case, a plain press on a row with no drag at all.

This test covers the whole screen, so holding a finger outside the list also delays the refresh. I think that is a fair price. Telling the two apart would tie the panel to how the UI camera tracks presses, and the cost is only that new records appear when the finger lifts. I also leave out a maximum waiting time, since a forced refresh during a long press would bring the wrong click straight back.

Opening is different. OnPanelStartOpen keeps calling SetAllRecordList directly, because the player may still be holding the press that opened the panel, and a freshly opened list must not show an old copy. SetAllRecordList resets the flag through TakeRecordSnapshot, so a change noted earlier does not cause a second refresh after opening. The flag is reset before the rows are filled, so a failure while filling a row does not repeat every frame.

Closing with a change still waiting needs a decision too. If LateUpdate runs and IsOpened is false, it drops the flag without refreshing. Nothing is lost, because opening takes a new copy from the manager. If the object is inactive while closed, LateUpdate does not run and the flag stays set, but the next opening clears it. Changes that arrive while the panel is closed are still ignored by the existing check.

The no-record label now follows the same copy. If the first record arrives during a press, the label stays until the release and then disappears together with the row being shown, so the label and the rows always agree. One thing still has to be checked elsewhere: a record may leave the manager's list while the player holds its row, and the detail panel is then opened with an id that is no longer there. It probably copes with an unknown id, but that deserves a look. The other assumption is that the wrap content does not ask for rows between the panel counting as opened and the open handler running, since the copy is empty before the first load.

A test should raise the change event with a press held and check that a row keeps its record, that a row recycled in the meantime comes from the old set, and that the new set appears on the first frame after the release frame. It should also cover a list that shrinks from three records to one during the press, two events in one frame giving one refresh, and opening the panel with the press still down. With no press, a change should be on screen by the end of the frame in which the event arrives, provided the event comes before that frame's LateUpdate.

@@ -1,6 +1,9 @@
 /*
  * Fight record list panel built on a recycling wrap content. Besides refreshing on open, it
- * refreshes whenever the manager reports changed fight records while the panel is open. Each
+ * refreshes when the manager reports changed fight records while the panel is open. Such a change
+ * waits while the player is pressing the screen, so that a row never switches to another record
+ * between press and release. Rows are filled from the panel's own copy of the record list, which
+ * only a refresh replaces, so the list stays consistent while a change is waiting. Each
  * pooled row's CheckEvent is subscribed when the wrap content lists or adds it, and a click opens
  * the detail panel with that record's id. An empty record list shows the no-record label.
  * OnDestroy detaches from the wrap content, the open/close panel, the manager and every pooled
@@ -27,6 +30,15 @@
     /// Pooled row components indexed by wrapIndex, each subscribed to OnCheckDetailRecordInfo.
     /// </summary>
     private List<WarriorsRecordItem> _recordList = new List<WarriorsRecordItem>();
+    /// <summary>
+    /// Records the rows are filled from: a copy of the manager's list taken by the last refresh, so
+    /// that rows recycled during a scroll match the rows already on screen.
+    /// </summary>
+    private List<TopArenaFightRecord> _shownRecords = new List<TopArenaFightRecord>();
+    /// <summary>
+    /// True when the manager reported a change that the open panel has not shown yet.
+    /// </summary>
+    private bool _refreshPending = false;
     #endregion
 
     #region Monobehaviour methods
@@ -47,6 +59,22 @@
         // covers the case where the GameManager is already gone.
         Singleton<GameManager>.Instance.WarriorsMgr.FightRecordsChangedEvent += OnFightRecordsChanged;
     }
+    private void LateUpdate()
+    {
+        if (!_refreshPending)
+            return;
+        if (!_openClosePanel.IsOpened)
+        {
+            // The panel was closed before the change could be shown. The open handler reloads the
+            // list, so the change does not have to be remembered.
+            _refreshPending = false;
+            return;
+        }
+        // Keep the rows as they are until the player has let go.
+        if (IsScreenPressed())
+            return;
+        SetAllRecordList();
+    }
     private void OnDestroy()
     {
         if (wrapRecord != null)
@@ -76,7 +104,20 @@
         // list.
         if (!_openClosePanel.IsOpened)
             return;
-        SetAllRecordList();
+        // The change is only noted here and shown by LateUpdate. Refreshing right away could give
+        // the pressed row another record just before its click is handled.
+        _refreshPending = true;
+    }
+    /// <summary>
+    /// Whether a mouse press or a touch is going on anywhere on the screen.
+    /// </summary>
+    private bool IsScreenPressed()
+    {
+        // The release frame still counts as pressed, because the click is delivered around then.
+        // Touches that end on this frame are still included in touchCount.
+        return Input.GetMouseButton(0)
+            || Input.GetMouseButtonUp(0)
+            || Input.touchCount > 0;
     }
     private void UnInitRecordList()
     {
@@ -89,6 +130,8 @@
     }
     private void OnPanelStartOpen(object param)
     {
+        // Opening always shows the latest records at once, even if the press that opened the panel
+        // is still held.
         SetAllRecordList();
         scrollView.ResetPosition();
     }
@@ -98,28 +141,42 @@
         // long.
         Singleton<UIManager>.Instance.OpenPanel(PanelType.WarriorsRecordDetailPanel, false, recordId);
     }
+    /// <summary>
+    /// Replaces the shown records with the manager's current ones.
+    /// </summary>
+    private void TakeRecordSnapshot()
+    {
+        // Whatever change was waiting is part of this copy.
+        _refreshPending = false;
+        // The elements are copied because the manager may change its list in place.
+        _shownRecords.Clear();
+        _shownRecords.AddRange(Singleton<GameManager>.Instance.WarriorsMgr.FightRecords);
+    }
     private void SetAllRecordList()
     {
-        List<TopArenaFightRecord> recordList = Singleton<GameManager>.Instance.WarriorsMgr.FightRecords;
+        // The copy has to be current before the wrap content asks for any row.
+        TakeRecordSnapshot();
+        int lastIndex = _shownRecords.Count - 1;
         labelNoRecord.text = LanUtil.GetLanStr(104502);
-        labelNoRecord.gameObject.SetActive(recordList.Count == 0);
+        labelNoRecord.gameObject.SetActive(_shownRecords.Count == 0);
         // MaxIndex is the last record index, or -1 when there are none. An unchanged count
         // triggers ForceUpdateItemList instead of reassigning it.
-        if(wrapRecord.MaxIndex == recordList.Count - 1)
+        if(wrapRecord.MaxIndex == lastIndex)
         {
             wrapRecord.ForceUpdateItemList();
         }
         else
         {
-            wrapRecord.MaxIndex = recordList.Count - 1;
+            wrapRecord.MaxIndex = lastIndex;
         }
     }
     private void OnUpdateItem(GameObject go, int wrapIndex, int realIndex)
     {
         if (!_openClosePanel.IsOpened)
             return;
-        List<TopArenaFightRecord> recordList = Singleton<GameManager>.Instance.WarriorsMgr.FightRecords;
-        _recordList[wrapIndex].SetRecordData(recordList[realIndex]);
+        // realIndex follows MaxIndex, which was set from the copy. The manager's own list may
+        // already differ while a change is waiting.
+        _recordList[wrapIndex].SetRecordData(_shownRecords[realIndex]);
     }
     private void OnInitItemList()
     {
